Simplify how calculateTicks builds its time axis ticks. Today every DateMode branch repeats the same round, clamp to at least 1 and generate sequence. The year, month, week and day counts are worked out before the mode is known, and the month-end handling sits inline in the middle of the switch. This makes it hard to see what really differs between modes, and easy to get one branch subtly wrong. Each branch should state only its own measure and how a date advances. Ticks, tick limit behaviour and the method's signature must stay exactly as they are.

The job of calculateTicks is small once it is said aloud: turn the unit into a whole number of calendar steps, then walk a Date from min to max and collect timestamps. The present code hides that. It builds a closure called generateTicks that takes another closure, and each of the eight branches declares its own named delegate, passes it in and breaks out of the switch. The walk is therefore written near the top but runs from eight different places.

The step count is just as scattered. yearUnit, monthUnit, weekUnit and dayUnit are rounded ahead of the switch whatever the mode is, while Hour, Minute, Second and MilliSecond round inside their own branch. The clamp that turns zero or less into 1 is then written out eight times. Two styles for one rule is the real awkwardness: a reader has to compare all eight branches to be sure that they agree, and a ninth mode would have to copy one style or the other.

What truly differs between modes is two things: the measure that the span is read in, and the Date setter that moves it on. So I want each branch to hold exactly those two statements. The rounding and clamping go into one private helper, toStepCount, and the switch assigns an increment delegate instead of calling anything. The walk then appears once, as a plain loop after the switch.

I consider keeping generateTicks and only folding the clamp. That removes some repetition but leaves a function that takes a function, with every branch still responsible for remembering to call it. If the switch merely chooses the increment, a branch has no walk left to forget. I also consider a separate method that returns the increment for a mode, but the switch is short enough after this that it can stay where it is, close to the span it reads.

The month branch needs different treatment because its step is an algorithm and not a single setter. It previews the move on a copy, and if the preview lands in the wrong month, or the date already sits on the last day of its month, it goes by way of day 1 and setDate(0). That deserves a name and its own comment, so it becomes advanceMonths. Inside it the sum d.getMonth() + adjustedUnit, which stands four times today, is computed once as target.

Computing target once is safe only if the month of the date does not change between its uses. The preview works on a separate Date built from valueOf, so it does not touch the original. In the month-end path setDate(1) stays within the same month, so the month read after it equals the month read before it. target + 1 is then the same number as the present d.getMonth() + adjustedUnit + 1.

Take 31 January with a step of one month. Today tempDate.setMonth(1) spills into March, so getMonth gives 2 while the expected value is 1, and the date goes to 1 January, then setMonth(2) for 1 March, then setDate(0) for the last day of February. In the new helper target is 1, the preview gives 2, and the same path runs with target + 1 equal to 2, ending on the same day. From there the last-day check applies, and the following tick is 31 March under both forms. From 15 December, target is 12 and target % 12 is 0, which matches a January preview, so the plain setMonth(12) is used as it is now.

For the step count, suppose the span reads as one day and the mode is Month. The divisor (365 * 3 + 366) / 48 is an integer division giving 30, so today monthUnit rounds 1/30 to 0 and the branch turns it into 1. toStepCount receives the same quotient, rounds it to 0 and returns 1. With a span of ninety days both forms give 3. I keep the divisors in the form they have, because rewriting them as exact averages would turn 365 into 365.25 and shift some roundings.

The helper keeps the comparison as count <= 0 rather than using a maximum. A NaN quotient fails that comparison and passes through today, and it should keep doing so; a maximum function could treat it differently. That input is hardly sensible, but a tidy-up should not settle the question by accident. The count also stays a double, since adjustedUnit is one today through its initialisation from unit, so the setters keep receiving the same type.

The limit needs care. The walk adds a timestamp, then stops if the list holds more than avaiableMaxTickCount, before advancing the date again. The check after the switch then returns null. It is tempting to return null straight from the loop and drop the later check, but with a negative limit and an empty list the later check is what returns null at present. I leave both. With a limit of 2 and daily ticks from 1 to 10 January, three entries are collected, the loop breaks and the result is null, as today.

When there is no DateMode, or one that the switch does not know, no generateTicks call happens now and the list stays empty. In the new form increment stays null in those cases and the loop condition tests it first, so the list is equally empty. The guard on dateMode in front of the switch can stay. The initial null is not a placeholder to tidy away later; it carries the meaning that there is nothing to walk.

The name startDate also becomes misleading once the walk is inline, because the object is moved on in place by every increment. Today iDateTime is just an alias for it, which suggests that the start survives when it does not. Calling it currentDate and dropping the alias says what it is. The comments move with the code they explain: the note on 365 and 30 goes to the year and month branches, and the month-end explanation goes to the helper.

Both helpers are private and static and hold no state. That matters because _BuildInAxisScalePolicyBuilderCollection hands out the single _timeAxisScalePolicy instance, so several axes probably share one object. Nothing about a particular call may live on it. The increment delegate and its count remain locals of each call, and the signature of calculateTicks is untouched, so callers notice nothing.

A test should pin each of the eight modes with a span shorter than one step, expecting an advance of one, and with a span of several steps. For months it should cover a start on the 31st through February, an ordinary mid-month day and a crossing of the year end. For the limit it should cover a list exactly at the limit, which is returned whole, one past it, which gives null, and a missing DateMode, which gives an empty list without a limit. Those cases should hold before and after the change alike.

@@ -52,111 +52,102 @@
             // this span in its own measure and rounds it to a whole step count.
             var range = new _TimeSpan(unit * 60 * 1000);
 
-            // (365 * 3 + 366) / 4 and / 48 are integer divisions giving 365 and 30, so a year step
-            // is the span in days over 365, rounded, and a month step the span over 30.
-            var yearUnit = TypeScript.Math.round(range.TotalDays / ((365 * 3 + 366) / 4));
-            var monthUnit = TypeScript.Math.round(range.TotalDays / ((365 * 3 + 366) / 48));
-            var weekUnit = TypeScript.Math.round(range.TotalDays / 7);
-            var dayUnit = TypeScript.Math.round(range.TotalDays);
-            var startDate = new Date(min);
+            var currentDate = new Date(min);
             var endDate = new Date(max);
             var ticks = new List<double>();
 
-            // Pushes the current timestamp, then advances the Date, until it passes endDate; once
-            // the list holds more than the limit it stops, leaving that one extra entry for the
-            // check after the switch.
-            System.Action<System.Action<Date>> generateTicks = increment =>
-            {
-                var iDateTime = startDate;
-                while (iDateTime <= endDate)
-                {
-                    var iValue = iDateTime.valueOf();
-                    ticks.push(iValue);
-                    if (avaiableMaxTickCount != null && ticks.Count > avaiableMaxTickCount) break;
-                    increment(iDateTime);
-                }
-            };
-
-            // Each mode clamps its rounded step count to at least 1, so a span shorter than one
-            // step still advances by one unit; with no DateMode no ticks are produced and an empty
-            // list is returned.
-            var adjustedUnit = unit;
+            // Each mode only picks its step count and how a Date advances by it; with no DateMode
+            // increment stays null and no ticks are produced.
+            double stepCount;
+            System.Action<Date> increment = null;
             if (dateMode != null)
                 switch (dateMode)
                 {
                     case DateMode.Year:
-                        adjustedUnit = yearUnit <= 0 ? 1 : yearUnit;
-                        System.Action<Date> yearIncrementFn = delegate(Date d) { d.setFullYear(d.getFullYear() + adjustedUnit); };
-                        generateTicks(yearIncrementFn);
+                        // (365 * 3 + 366) / 4 is an integer division giving 365 days to a year.
+                        stepCount = toStepCount(range.TotalDays / ((365 * 3 + 366) / 4));
+                        increment = delegate(Date d) { d.setFullYear(d.getFullYear() + stepCount); };
                         break;
                     case DateMode.Month:
-                        adjustedUnit = monthUnit <= 0 ? 1 : monthUnit;
-                        // Adding months can overflow a short month: tempDate previews the move,
-                        // and if it lands outside month (current + unit) % 12, as 31 January plus
-                        // one month does, or if d already sits on a month's last day, d is set to
-                        // day 1 so the month shift cannot spill, moved unit + 1 months on, then
-                        // setDate(0) steps back to the last day of the target month, keeping such
-                        // ticks on month ends.
-                        System.Action<Date> monthIncrementFn = delegate(Date d)
-                        {
-                            var tempDate = new Date(d.valueOf());
-                            tempDate.setMonth(d.getMonth() + adjustedUnit);
-                            if (tempDate.getMonth() !=
-                                (d.getMonth() + adjustedUnit) % 12 ||
-                                _DateUtility._isMonthLastDay(d))
-                            {
-                                d.setDate(1);
-                                d.setMonth(d.getMonth() + adjustedUnit + 1);
-                                d.setDate(0);
-                            }
-                            else
-                            {
-                                d.setMonth(d.getMonth() + adjustedUnit);
-                            }
-                        };
-                        generateTicks(monthIncrementFn);
+                        // Likewise, dividing by 48 gives 30 days to a month.
+                        stepCount = toStepCount(range.TotalDays / ((365 * 3 + 366) / 48));
+                        increment = delegate(Date d) { advanceMonths(d, stepCount); };
                         break;
                     case DateMode.Week:
-                        adjustedUnit = weekUnit <= 0 ? 1 : weekUnit;
-                        System.Action<Date> weekIncrementFn = delegate(Date d) { d.setDate(d.getDate() + adjustedUnit * 7); };
-                        generateTicks(weekIncrementFn);
+                        stepCount = toStepCount(range.TotalDays / 7);
+                        increment = delegate(Date d) { d.setDate(d.getDate() + stepCount * 7); };
                         break;
                     case DateMode.Day:
-                        adjustedUnit = dayUnit <= 0 ? 1 : dayUnit;
-                        System.Action<Date> dayIncrementFn = delegate(Date d) { d.setDate(d.getDate() + adjustedUnit); };
-                        generateTicks(dayIncrementFn);
+                        stepCount = toStepCount(range.TotalDays);
+                        increment = delegate(Date d) { d.setDate(d.getDate() + stepCount); };
                         break;
                     case DateMode.Hour:
-                        adjustedUnit = TypeScript.Math.round(range.TotalSeconds / 3600);
-                        adjustedUnit = adjustedUnit <= 0 ? 1 : adjustedUnit;
-                        System.Action<Date> hourIncrementFn = delegate(Date d) { d.setHours(d.getHours() + adjustedUnit); };
-                        generateTicks(hourIncrementFn);
+                        stepCount = toStepCount(range.TotalSeconds / 3600);
+                        increment = delegate(Date d) { d.setHours(d.getHours() + stepCount); };
                         break;
                     case DateMode.Minute:
-                        adjustedUnit = TypeScript.Math.round(range.TotalSeconds / 60);
-                        adjustedUnit = adjustedUnit <= 0 ? 1 : adjustedUnit;
-                        System.Action<Date> minuteIncrementFn = delegate(Date d) { d.setMinutes(d.getMinutes() + adjustedUnit); };
-                        generateTicks(minuteIncrementFn);
+                        stepCount = toStepCount(range.TotalSeconds / 60);
+                        increment = delegate(Date d) { d.setMinutes(d.getMinutes() + stepCount); };
                         break;
                     case DateMode.Second:
-                        adjustedUnit = TypeScript.Math.round(range.TotalSeconds);
-                        adjustedUnit = adjustedUnit <= 0 ? 1 : adjustedUnit;
-                        System.Action<Date> secondIncrementFn = delegate(Date d) { d.setSeconds(d.getSeconds() + adjustedUnit); };
-                        generateTicks(secondIncrementFn);
+                        stepCount = toStepCount(range.TotalSeconds);
+                        increment = delegate(Date d) { d.setSeconds(d.getSeconds() + stepCount); };
                         break;
                     case DateMode.MilliSecond:
-                        adjustedUnit = TypeScript.Math.round(range.Ticks / 10000.0);
-                        adjustedUnit = adjustedUnit <= 0 ? 1 : adjustedUnit;
-                        System.Action<Date> milliSecondIncrementFn = delegate(Date d) { d.setMilliseconds(d.getMilliseconds() + adjustedUnit); };
-                        generateTicks(milliSecondIncrementFn);
+                        stepCount = toStepCount(range.Ticks / 10000.0);
+                        increment = delegate(Date d) { d.setMilliseconds(d.getMilliseconds() + stepCount); };
                         break;
                 }
+
+            // Pushes the current timestamp, then advances the Date, until it passes endDate; once
+            // the list holds more than the limit it stops, leaving that one extra entry for the
+            // check below.
+            while (increment != null && currentDate <= endDate)
+            {
+                ticks.push(currentDate.valueOf());
+                if (avaiableMaxTickCount != null && ticks.Count > avaiableMaxTickCount) break;
+                increment(currentDate);
+            }
 
             // A tick list longer than the optional limit is discarded and null returned in its
             // place; without a limit every tick up to max is kept.
             if (avaiableMaxTickCount != null && ticks.Count > avaiableMaxTickCount) return null;
 
             return ticks;
+        }
+
+        /// <summary>
+        /// Rounds a span measured in steps to a whole count of at least 1, so a span shorter than
+        /// one step still advances by one.
+        /// </summary>
+        private static double toStepCount(double steps)
+        {
+            var count = TypeScript.Math.round(steps);
+            return count <= 0 ? 1 : count;
+        }
+
+        /// <summary>
+        /// Moves d on by months in place, keeping ticks that sit on a month end on month ends.
+        /// </summary>
+        private static void advanceMonths(Date d, double months)
+        {
+            // Adding months can overflow a short month, as 31 January plus one month does, so
+            // tempDate previews the move. If it lands outside the target month, or d already sits
+            // on a month's last day, d goes to day 1 of the month after the target, and setDate(0)
+            // steps back to the target month's last day.
+            var target = d.getMonth() + months;
+            var tempDate = new Date(d.valueOf());
+            tempDate.setMonth(target);
+            if (tempDate.getMonth() != target % 12 || _DateUtility._isMonthLastDay(d))
+            {
+                d.setDate(1);
+                d.setMonth(target + 1);
+                d.setDate(0);
+            }
+            else
+            {
+                d.setMonth(target);
+            }
         }
 
         public IDataDomain calculateValueRange(double min, double max)
